The printed five-level friendship table lists planet names under each level but gives no overall picture. To see whether a chart leans towards the friendly or the hostile end, a reader has to count names down nine rows by hand. Let the caller ask for a closing totals row, supplying its label text, that shows how many names each level column holds, with zero printed for an empty level. The row should be framed and ruled like the rest, in both the bordered and borderless styles. Tables printed without a label must come out exactly as today.

The table is built as a list of names. For each planet row, the chain of comparisons on friendship[other][planet] appends PlanetNames[other] to one of the strings level5 to level1, and nothing else is kept. Once a row is finished, the only trace of how many planets landed in a level is the text itself. After the last planet row the code goes straight on to the frame and rules, so the page ends with no summary.

That makes the table good for looking up one planet and poor for judging the whole chart. Someone who wants to know whether level 5 outweighs level 1 has to count short names down nine rows, some of them possibly wrapped over several lines. The comparison that sorts the names already knows the answer, so the missing piece is small: count at the moment of sorting, and print the counts under the columns.

I count inside the branches rather than working the numbers out afterwards from the strings. Splitting a level string on spaces would give the right number only as long as no planet name contains a space, and the names probably come from translated text, where I would not rely on that. An increment beside each append ties the count to the name being printed, so the two cannot drift apart.

The counters are an Int32 array of six entries indexed by the level itself, with entry 0 unused. That keeps totals[5] next to level5 and avoids an offset that somebody would later get wrong. It follows the planet indexes too, which start at 1 and never read index 0.

The row has to be optional. Turning it on for everybody would alter every page that already carries this table, and the rows have star heights, so one more row takes room from all the others. I therefore add an optional last parameter to BuildFriendshipGrid2 that holds the label, and a null or empty label means no totals row. A call with the present six arguments still compiles and takes the old path.

Using the label as the switch also settles the wording. The program prints in more than one language, probably, and I do not want to invent a resource key that may not exist or to hard-code an English word. The caller knows the page and its language and can pass suitable text. A separate Boolean would permit a request for totals with no label, which would print numbers beside a blank cell.

Placing the row after the planet loop is what keeps the rest simple. The vertical rules take their extent from row + 1, AddRangeRowRules is handed row, and the bottom splitter of the borderless style sits on row. If I advance row once when the totals row is created, all of these move with it. A totals row at the top would push the header and the planets down and break the fixed row numbers used for the header rule.

In numbers, without a label the loop leaves row at 9, AddVerticalRules receives 10 and AddRangeRowRules receives 9, as now. With a label, row becomes 10, so the two helpers receive 11 and 10. I infer from the way they are called that they treat these values as extents, so the extra row should be ruled like a planet row; a look at a bordered print should confirm it.

The borderless style needs one thing more. It has horizontal lines at the top of the table, under the headers and at the bottom, but none between the planet rows. Without a separator the totals would read as a tenth planet. I add a splitter at the top edge of the totals row, built like its neighbours with the same 1-unit height and ThemeColor31, and only when the row exists.

Take a chart where the first planet row lists three names at level 5, the second lists two, and the other seven list none. Today the column shows those five names and stops. With a label such as "Total", totals[5] reaches 5 and the closing row prints 5 under that column. If no row has a level 1 name, the last column prints 0 rather than a blank, which tells the reader that the level really is empty.

A value outside 1 to 5 matches no branch, so today that planet is listed nowhere in the row. I leave this alone, and the counters skip it as well, because the total is meant to describe what is printed above it. The sum across the row can therefore be smaller than the number of comparisons made. Friendship is also read in one direction per row, so a pair of planets can contribute once in each of its two rows. These are counts of listed names, not of distinct pairs.

The cost is height. Ten star rows each take a tenth of the table, while eleven each take an eleventh, so every row becomes about nine per cent shorter. I do not enlarge the table, since the height comes from the caller and other things may be placed around it. A caller with long lists can pass a greater height, and a short label suits the narrow first column. The summary on the method says both.

For the look of the row I reuse what the table already has: the label takes ThemeColor05 and LabelFontSize, and the counts take ThemeColor10 and SmallFontSize2 and are centred. The count cells come from one short loop that puts level n in column 6 - n, so level 5 is leftmost and level 1 is last. Whether TextFamily05 draws ordinary digits well still has to be checked on paper, since that family is probably chosen with names in mind. Several comments state fixed row counts or speak of three horizontal splitters, and they have to allow for the extra row.

A test should first pin the default: with no label, and again with an empty one, the table has ten row definitions and no extra children. With a label it should have eleven, and each count should equal the number of names found in the same column above it, which also checks the pairing of level and column. A matrix with one level unused and one value of 0 covers the printed zero and the skipped planet. Running both settings of BordersEnabled covers the rules and the additional separator.

@@ -6,7 +6,8 @@
  * in shared fields. The method also writes the shared font-size fields as a side effect. Depending
  * on BordersEnabled, the table is wrapped either in a Border with helper-drawn rules or in thin
  * GridSplitter lines. It then goes into a Viewbox inside a one-cell container Grid, which is
- * appended to Page.Children.
+ * appended to Page.Children. When the caller supplies a totals label, one more row under the
+ * planets shows how many names each level column holds.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,13 @@
         /// Only width and height feed ComputeScale, and only left and top pass through the scale
         /// helpers. Nothing is returned; the result is the container added to Page at the end, so
         /// each call adds one more table to the page.
+        /// A non-empty totalsLabel adds a closing row that starts with that text and gives the
+        /// number of names listed in each level column. The table keeps its size, so its rows
+        /// become a little lower; pass a greater height if the lists are long. The label goes into
+        /// the narrow first column and should be short. With a null or empty label there is no
+        /// totals row.
         /// </summary>
-        void BuildFriendshipGrid2(double left, double right, double top, double bottom, double width, double height)
+        void BuildFriendshipGrid2(double left, double right, double top, double bottom, double width, double height, String totalsLabel = null)
         {
             double marginLeft = left;
             double marginRight = right;
@@ -78,7 +84,8 @@
             table.ColumnDefinitions.Add(column);
             System.Windows.Controls.TextBlock cell;
             // row starts at -1 so that the first increment, for the header, makes it 0. Every row
-            // is added as a new RowDefinition with the default star height, so the ten rows share
+            // is added as a new RowDefinition with the default star height, so the ten rows, or
+            // the eleven rows when there is a totals row, share
             // the table height equally.
             Int32 row = -1;
             // The container is a one-row, one-column Grid whose only child is the Viewbox, and its
@@ -192,8 +199,13 @@
             cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             cell.Text = headers[1];
             table.Children.Add(cell);
-            // Rows 1 to 9 hold one planet each, so after this loop row is 9, the table has ten
-            // rows, and row + 1 is the span used for the vertical rules. Planet indexes start at
+            // totals[5] to totals[1] count the names listed at each level over all planet rows.
+            // The index is the level itself, so entry 0 stays unused.
+            Boolean showTotals = !String.IsNullOrEmpty(totalsLabel);
+            Int32[] totals = new Int32[6];
+            // Rows 1 to 9 hold one planet each, so after this loop row is 9 and the table has ten
+            // rows. The optional totals row then adds one more, and the vertical rules span
+            // row + 1 rows in either case. Planet indexes start at
             // 1, so PlanetNames2, PlanetNames and both dimensions of friendship must have at least ten
             // entries; index 0 is never read.
             for (Byte planet = 1; planet <= 9; planet = (Byte)(planet + 1))
@@ -234,23 +246,30 @@
                     // of the five strings.
                     if (friendship[other][planet] == 5)
                     {
+                        // Every appended name also adds one to the total of its level, so the
+                        // totals always agree with the names printed above them.
                         level5 = level5 + PlanetNames[other] + " ";
+                        totals[5] = totals[5] + 1;
                     }
                     else if (friendship[other][planet] == 4)
                     {
                         level4 = level4 + PlanetNames[other] + " ";
+                        totals[4] = totals[4] + 1;
                     }
                     else if (friendship[other][planet] == 3)
                     {
                         level3 = level3 + PlanetNames[other] + " ";
+                        totals[3] = totals[3] + 1;
                     }
                     else if (friendship[other][planet] == 2)
                     {
                         level2 = level2 + PlanetNames[other] + " ";
+                        totals[2] = totals[2] + 1;
                     }
                     else if (friendship[other][planet] == 1)
                     {
                         level1 = level1 + PlanetNames[other] + " ";
+                        totals[1] = totals[1] + 1;
                     }
                 }
                 // Level cells use ThemeColor10, TextFamily05 and SmallFontSize2, and they stretch
@@ -326,6 +345,45 @@
                 // little further from the table's right edge.
                 cell.Margin = new System.Windows.Thickness(3, 0, 5, 0);
                 table.Children.Add(cell);
+            }
+            // The totals row comes after the last planet row. Advancing row here is enough for the
+            // outer lines and the vertical rules below to take it in, because they all depend on
+            // row.
+            if (showTotals)
+            {
+                table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                row = row + 1;
+                // The label looks like a planet label, with the same colour, font and left margin.
+                cell = new System.Windows.Controls.TextBlock();
+                cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+                cell.FontSize = LabelFontSize;
+                cell.FontFamily = Fonts.TextFamily03;
+                cell.FontWeight = GetFontWeight(Fonts.TextStyle03);
+                cell.FontStyle = GetFontStyle(Fonts.TextStyle03);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, 0);
+                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                cell.Margin = new System.Windows.Thickness(BorderPadLeft + 3, 0, 0, 0);
+                cell.Text = totalsLabel;
+                table.Children.Add(cell);
+                // Level 5 is in column 1 and level 1 in column 5, so level and column always add
+                // up to 6. A level without any names shows 0 rather than an empty cell.
+                for (Int32 level = 5; level >= 1; level = level - 1)
+                {
+                    cell = new System.Windows.Controls.TextBlock();
+                    cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                    cell.FontSize = SmallFontSize2;
+                    cell.FontFamily = Fonts.TextFamily05;
+                    cell.FontWeight = GetFontWeight(Fonts.TextStyle05);
+                    cell.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                    Grid.SetRow(cell, row);
+                    Grid.SetColumn(cell, 6 - level);
+                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    cell.Text = totals[level].ToString();
+                    table.Children.Add(cell);
+                }
             }
             // With BordersEnabled set, a rounded Border forms the outer frame and the helper methods draw
             // the inner rules. Otherwise, thin GridSplitters serve as the lines, and no border is
@@ -339,12 +397,14 @@
                 border.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 border.CornerRadius = new CornerRadius(BorderRadius);
                 // lastColumn is the index of the sixth column. The helpers are passed row + 1,
-                // which is 10, lastColumn + 1, which is 6, and row, which is 9, so adding rows or
-                // columns means these values and the column definitions must change together.
+                // lastColumn + 1, which is 6, and row. Here row is 9 without a totals row and 10
+                // with one, so these arguments follow the row count, while adding columns means
+                // lastColumn and the column definitions must change together.
                 Int32 lastColumn = 5;
                 AddVerticalRules(ref table, 0, row + 1, lastColumn);
                 // ruledRows lists only row 0, so AddRowRules is handed just the header row, while
-                // AddRangeRowRules is handed 1 and row as its bounds for the planet rows.
+                // AddRangeRowRules is handed 1 and row as its bounds for the planet rows and the
+                // totals row, if there is one.
                 Int32[] ruledRows = { 0 };
                 AddRowRules(ref table, ruledRows, lastColumn + 1, 1);
                 AddRangeRowRules(ref table, 1, lastColumn + 1, row);
@@ -355,7 +415,7 @@
             {
                 // Without borders, three 1-unit horizontal splitters span all six columns: one at
                 // the top of row 0, one at the top of row 1 under the headers, and one at the
-                // bottom of the last row, which is row 9 after the loop.
+                // bottom of the last row. A totals row gets a fourth one at its top edge.
                 System.Windows.Controls.GridSplitter splitter = new System.Windows.Controls.GridSplitter();
                 splitter.Height = 1.0d;
                 splitter.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
@@ -383,6 +443,20 @@
                 Grid.SetColumn(splitter, 0);
                 Grid.SetColumnSpan(splitter, 6);
                 table.Children.Add(splitter);
+                // The planet rows have no lines between them here, so this one keeps the totals
+                // from reading like a tenth planet.
+                if (showTotals)
+                {
+                    splitter = new System.Windows.Controls.GridSplitter();
+                    splitter.Height = 1.0d;
+                    splitter.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                    splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    splitter.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    Grid.SetRow(splitter, row);
+                    Grid.SetColumn(splitter, 0);
+                    Grid.SetColumnSpan(splitter, 6);
+                    table.Children.Add(splitter);
+                }
                 // Vertical splitters span row + 1 rows and sit on the left edges of the columns. A
                 // final right-aligned one in column 5 marks the table's right edge, and here the
                 // table itself becomes the Viewbox child.
